The code that continues a GSM export from a box parameter is much harder to read than its job warrants. Types are spelled with their full namespace path every time, each recipient's type is tested and then cast to the same type again, the export of an owning component sits inside two nested conditions, and the entry point builds up a string only to return another method's result. Tidy this so that the branching can be taken in at a glance. Signatures must stay compatible, and the exported script must stay exactly the same for every input.

The class does two small things. Write hands the owning component of a geometry parameter to GHComponents.ComponentToGSMScript, and ParamBoxToGSMScript walks the recipients of a box, with ToGSMScript starting that walk at the wrapped box. Neither is complicated, yet the present lines hide it. The rule in Write amounts to "the parent is component attributes and the parameter is an input", but it is spread over two nested ifs, a repeated cast and several type names that begin with Grasshopper.Kernel.

The repetition comes from one habit that shows up in both methods: test with is, then convert the same expression with as. In Write, pGeometry.Attributes.Parent is read once for the test and again for the cast. In the recipient loop, iGHParam is tested against Param_Box and cast to it inside the call, then the same happens with Param_Geometry. Every such pair names the type twice and has to be kept in step by hand. If someone changes the type in the test and forgets the cast, the cast quietly yields null and the failure turns up somewhere else.

The cure is to convert once with as, keep the result in a named local and branch on whether it is null. C# pattern matching would be shorter still, but nothing in these lines tells me which language version the project builds with, and everything here is written in the older style. A plain as with a null comparison compiles on any version and means exactly what the is test means, since is is false for null and for a wrong type alike.

For the long names I import Grasshopper.Kernel, Grasshopper.Kernel.Attributes and Grasshopper.Kernel.Parameters. Per-type aliases would also work, but five or six alias lines would just move the noise to the top. The imports sit outside the PelbeRen namespace, so a type declared in PelbeRen still wins over an imported one of the same name; a clash would need a PelbeRen type called something like Param_Box, which is unlikely. The constructor and the public methods keep the same parameter types, only written shorter, so the box export from GSMGenericObject and the one from GSMIntervalBox, which both construct this class with a Param_Box and false and then call ToGSMScript, compile as before.

In Write the two conditions join with &&, parent first, so Kind is still read only when the parent is of the right type. I keep the txt accumulator there on purpose. Appending a null to an empty string gives an empty string, whereas returning the component export directly would let a null through if it ever produced one. ToGSMScript is different: ParamBoxToGSMScript starts from string.Empty and only appends, so its result is never null and can be returned as it is.

In the loop, the separate recipients list disappears but the ToList call stays, now directly in the foreach. It takes a snapshot of the recipients before any nested export runs, and I would rather not make iteration depend on the live collection for the sake of one call. With the List declaration gone, nothing needs System.Collections.Generic, so that import goes too; System.Linq remains for ToList. The condition on Upward and the recipient count is already clear, and I leave it alone along with its comment.

Take a box whose recipients are a second Param_Box and a number parameter, where the second box feeds one Param_Geometry. Under the present lines the second box passes the first test and recurses, the geometry passes the second test and goes to GSMGeometry with Item, previousGroupName and a false Upward, and the number matches neither and adds nothing. Under the new lines recipientBox is set for the second box and leads to the same recursion, recipientGeometry is set for the geometry and gives the same GSMGeometry call, and both locals are null for the number. The script is the same text in the same order.

For Write, take a free-standing geometry parameter whose Attributes.Parent is null. Today the is test fails and the result is an empty string; afterwards componentAttributes is null, the combined condition fails and the result is again empty. A component's output parameter has the right parent but the wrong Kind, and gives an empty string both ways. An input parameter reaches ComponentToGSMScript with the same five arguments in both versions.

A test should pin those outcomes: the three Write cases, a box-to-box-to-geometry chain compared with the script of the geometry exported directly, a mixed set of recipients to fix the order, and an instance with Upward true, which must return an empty string. Building the Grasshopper parameters for this probably needs the Grasshopper assemblies at test time, so comparing the exported script of a small definition before and after may be the more practical check.

@@ -4,17 +4,19 @@
  * handing geometry parameters to GSMGeometry with the same item and group name. Write separately
  * exports the owning component of a geometry parameter that is a component input.
  */
-using System.Collections.Generic;
 using System.Linq;
+using Grasshopper.Kernel;
+using Grasshopper.Kernel.Attributes;
+using Grasshopper.Kernel.Parameters;
 
 namespace PelbeRen
 {
     public class GSMParamBox : GHParam
     {
-        private Grasshopper.Kernel.Parameters.Param_Box paramBox;
+        private Param_Box paramBox;
         private string previousGroupName = string.Empty;
 
-        public GSMParamBox(Grasshopper.Kernel.Parameters.Param_Box pBox, int itm, string prevGroupName, bool upwd) : base (itm, upwd)
+        public GSMParamBox(Param_Box pBox, int itm, string prevGroupName, bool upwd) : base (itm, upwd)
         {
             this.paramBox = pBox;
             this.previousGroupName = prevGroupName;
@@ -27,43 +29,42 @@
         /// Only an input parameter of a component produces text; anything else gives an empty
         /// string.
         /// </summary>
-        public string Write(GSMModel model, Grasshopper.Kernel.Parameters.Param_Geometry pGeometry)
+        public string Write(GSMModel model, Param_Geometry pGeometry)
         {
             string txt = string.Empty;
+            GH_ComponentAttributes componentAttributes = pGeometry.Attributes.Parent as GH_ComponentAttributes;
 
-            if (pGeometry.Attributes.Parent is Grasshopper.Kernel.Attributes.GH_ComponentAttributes)
+            if (componentAttributes != null && pGeometry.Kind == GH_ParamKind.input)
             {
-                if (pGeometry.Kind == Grasshopper.Kernel.GH_ParamKind.input)
-                {
-                    Grasshopper.Kernel.Attributes.GH_ComponentAttributes componentAttributes = pGeometry.Attributes.Parent as Grasshopper.Kernel.Attributes.GH_ComponentAttributes;
-                    Grasshopper.Kernel.GH_Component ghComponent = componentAttributes.Owner as Grasshopper.Kernel.GH_Component;
-                    txt += GHComponents.ComponentToGSMScript(ghComponent, this.Item, model, this.previousGroupName, this.Upward);
-                }
+                GH_Component ghComponent = componentAttributes.Owner as GH_Component;
+                txt += GHComponents.ComponentToGSMScript(ghComponent, this.Item, model, this.previousGroupName, this.Upward);
             }
 
             return txt;
         }
 
-        public string ParamBoxToGSMScript(GSMModel model, Grasshopper.Kernel.Parameters.Param_Box pBox)
+        public string ParamBoxToGSMScript(GSMModel model, Param_Box pBox)
         {
             string script = string.Empty;
             // An Upward instance, or a box with no recipients, gives an empty string; only the
             // downward direction is handled here.
             if (!(this.Upward) && pBox.Recipients.Count > 0)
             {                     
-                List<Grasshopper.Kernel.IGH_Param> recipients = pBox.Recipients.ToList();
-                foreach (Grasshopper.Kernel.IGH_Param iGHParam in recipients)
+                foreach (IGH_Param recipient in pBox.Recipients.ToList())
                 {
-                    if (iGHParam is Grasshopper.Kernel.Parameters.Param_Box)
+                    Param_Box recipientBox = recipient as Param_Box;
+                    Param_Geometry recipientGeometry = recipient as Param_Geometry;
+
+                    if (recipientBox != null)
                     {
                         // Box-to-box chains recurse with this instance's Item and
                         // previousGroupName until they reach parameters of other types.
-                        script += ParamBoxToGSMScript(model, (iGHParam as Grasshopper.Kernel.Parameters.Param_Box));
+                        script += ParamBoxToGSMScript(model, recipientBox);
                     }
-                    else if (iGHParam is Grasshopper.Kernel.Parameters.Param_Geometry)
+                    else if (recipientGeometry != null)
                     {
                         // this.Upward is false on this path, so GSMGeometry also walks downstream.
-                        GSMGeometry geometry = new GSMGeometry(iGHParam as Grasshopper.Kernel.Parameters.Param_Geometry, Item, previousGroupName, this.Upward);
+                        GSMGeometry geometry = new GSMGeometry(recipientGeometry, Item, previousGroupName, this.Upward);
                         script += geometry.ToGSMScript(model);
                     }
                 }
@@ -77,11 +78,7 @@
         /// </summary>
         public string ToGSMScript(GSMModel model)
         {
-            string script = string.Empty;
-
-            script += ParamBoxToGSMScript(model, this.paramBox);
-
-            return script;
+            return ParamBoxToGSMScript(model, this.paramBox);
         }
         #endregion
     }
